The trigger matrix detection window leaves no record of what happens in it. If OK stays greyed out, a threshold change takes long, or the confirm or cancel callback fails, nothing shows which of these occurred or with which values.

Please have the window report to the standard .NET trace output when it is shown and closed, how threshold and auto-matrix change, when OK becomes available or blocked, and how long callbacks and threshold handling take, including failures. Regular polling must not flood the output. Apart from the trace output, behaviour stays as it is, and exceptions still reach whoever gets them today.

The window is a thin shell around work that other code does. OK and Cancel each invoke a callback through the dispatcher and then call Close, the Threshold setter raises a change notification, and CanConfirm asks the OKEnabled delegate. None of these places writes anything anywhere. When a detection run goes wrong, the only evidence is what the operator remembers seeing, and that rarely separates a blocked OK button from a slow handler or a callback that threw.

The Threshold setter is the place where time matters most. Its own comment says that work triggered by the notification runs synchronously, with a wait cursor and a disabled slider. I know that the status message service listens for this property and turns the percentage into a value with 255.0 * Threshold / 100.0, so a real computation probably follows each change. How long that takes is exactly what someone looking into a sluggish dialog wants to know, so I put a Stopwatch around the notification alone.

A failure in that same notification is awkward today. If a handler throws, the two lines that re-enable the slider and restore the cursor never run. The setter is most likely reached through a binding, and WPF tends to swallow exceptions from a bound setter and report them only as binding errors. The visible result would then be a dead slider without explanation. I trace the exception together with the old and new threshold and rethrow it, so whoever receives it today still receives it.

It is tempting to move the slider and cursor restoration into a finally block while I am there. I hold back, because that changes what the user sees after a failure, and this work is about seeing problems rather than altering outcomes. The trace line makes the condition recognisable, and a decision about recovery can follow once somebody knows it happens.

OK and Cancel have the same shape: a null check, a Dispatcher.Invoke, then Close. Rather than write the timing and the catch twice, I fold them into one private method, RunCallback, which takes a name for the messages and the Action. It keeps the null check and the same Invoke call with an Action argument, so the callback still runs synchronously and finishes before Close. The comment that explained this moves to the summary of the method.

RunCallback writes one line before the callback and one after it. The line before carries the threshold and the auto-matrix flag, since those are the values the user is confirming. Having a start line also helps with a callback that never returns: the output then ends with a start that has no matching finish. If the callback throws, the error line names it, gives the elapsed time and includes the whole exception, and the rethrow means Close is skipped just as it is now.

CanConfirm needs more care than the rest. WPF calls it whenever command states are queried again, and the comment in the OKEnabled setter says that polling is active while a delegate exists. A line per call would bury everything else. I therefore remember the last answer in a nullable bool, m_LastOKState, and write only when the answer differs from it. Null means that nothing has been reported yet, so the first answer always counts as a change.

Take a delegate that answers false, false, true, true over four queries. The present code returns those four values and leaves no trace of them. With the new lines the returned values are the same four, while the output gains two lines, one saying that OK is blocked and one saying that it is available. For a complaint that the button never lights up, a single blocked line with no available line after it settles the question.

Replacing the delegate has to reset that memory, otherwise a new delegate that happens to give the same answer as its predecessor would go unreported. The OKEnabled setter therefore sets m_LastOKState to null and writes whether a check was attached or removed. With no delegate, CanConfirm returns true straight away as before and writes nothing, because the removal line already says that OK is always available. A delegate that throws is not caught in CanConfirm; its exception travels on as it does now.

For the threshold, suppose the value goes from 50 to 40. Today the field changes, the notification runs, and the service would compute 102 from the new value where 50 gave 127.5, all silently. Afterwards the same happens, plus a line saying that the threshold changed from 50 to 40 and how many milliseconds the handling took. Assigning 40 again should give no line, as the setter presumably ignores equal values; the test should confirm that. Dragging the slider can give many lines, but each one stands for a handler run that really took place.

For the lifetime of the window I write a line at the end of Show, with the starting values, and one in IMessageWindow.Close, which tells a close requested by the owning code apart from one made by the user. An override of OnClosed adds the final line with the values at that moment. It also covers closing by the title bar or keyboard, where neither callback runs. A closed line with no callback line and no request line before it then identifies that case by elimination.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and goes to whatever listeners the host application configures. A TraceSource would offer its own level switch, but it keeps a separate listener list that somebody would have to set up before anything from this window reached a shared log. Whether the program has a logger of its own that should receive this instead still has to be checked; with two small helper methods as the only callers of Trace, redirecting it later is easy.

Those helpers, TraceInfo and TraceError, put the class name in front of every message so that the lines can be filtered. They pass the format string and arguments on to Trace, and the exception always travels as an argument, never as part of the format, so braces in an exception text cannot break the formatting. The messages leave out the text displayed in the dialog, which callers can update often and which says nothing about the state being diagnosed.

A test can register a listener that collects lines, then check a few things. Repeated equal answers from OKEnabled give one line and a flipped answer gives a second; assigning a new delegate makes the next answer appear again. A confirm callback that throws yields an error line, the same exception reaches the caller, and the window remains open. A callback that succeeds gives its start and finish lines before the closed line. A threshold handler that throws gives an error line with both values, and no line claiming that the change was handled.

@@ -10,6 +10,7 @@
 using JalbeNix.ServiceRegistry.ServiceContracts;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -35,6 +36,11 @@
                 if (m_oKEnabled != value)
                 {
                     m_oKEnabled = value;
+                    // Forget the last answer so that the first one of a new delegate is traced.
+                    m_LastOKState = null;
+                    TraceInfo(value != null
+                        ? "OK availability check attached"
+                        : "OK availability check removed, OK is always available");
                     // Polling is only needed while a delegate exists; setting null turns the timer
                     // off and CanConfirm then always allows OK.
                     m_timer.IsEnabled = value != null;
@@ -70,6 +76,7 @@
             {
                 if (value != m_Threshold)
                 {
+                    double oldThreshold = m_Threshold;
                     m_Threshold = value;
 
                     // Work triggered synchronously by the change notification runs with a wait
@@ -77,9 +84,22 @@
                     Cursor oldCursor = Cursor;
                     Cursor = Cursors.Wait;
                     SliderThreshold.IsEnabled = false;
-                    NotifyPropertyChange();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        NotifyPropertyChange();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here; the slider stays disabled and the caller gets the
+                        // exception.
+                        TraceError("threshold change from {0} to {1} failed after {2} ms: {3}", oldThreshold, value, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    watch.Stop();
                     SliderThreshold.IsEnabled = true;
                     Cursor = oldCursor;
+                    TraceInfo("threshold changed from {0} to {1}, handled in {2} ms", oldThreshold, value, watch.ElapsedMilliseconds);
                 }
             }
         }
@@ -92,6 +112,7 @@
                 if (value != m_AutoMatrix)
                 {
                     m_AutoMatrix = value;
+                    TraceInfo("auto matrix switched {0}", value ? "on" : "off");
                     NotifyPropertyChange();
                 }
             }
@@ -123,28 +144,57 @@
 
         private void OK(object o)
         {
-            if (m_OnConfirm != null)
-            {
-                // The callback runs synchronously on the window's dispatcher and finishes before
-                // the window closes.
-                this.Dispatcher.Invoke(m_OnConfirm);
-            }
+            RunCallback("confirm", m_OnConfirm);
             Close();
         }
 
         private void Cancel(object o)
         {
-            if (m_OnCancel != null)
-            {
-                this.Dispatcher.Invoke(m_OnCancel);
-            }
+            RunCallback("cancel", m_OnCancel);
             Close();
         }
 
+        /// <summary>
+        /// Runs a callback synchronously on the window's dispatcher, so that it finishes before the
+        /// window closes, and traces its duration. A failure is traced and rethrown, which leaves
+        /// the window open.
+        /// </summary>
+        private void RunCallback(string name, Action callback)
+        {
+            if (callback == null) return;
+
+            TraceInfo("{0} callback started with threshold {1}, auto matrix {2}", name, m_Threshold, m_AutoMatrix);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.Dispatcher.Invoke(callback);
+            }
+            catch (Exception ex)
+            {
+                TraceError("{0} callback failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceInfo("{0} callback finished in {1} ms", name, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Last answer of OKEnabled that was traced, or null if none was traced since the delegate
+        /// was set.
+        /// </summary>
+        private bool? m_LastOKState;
+
         private bool CanConfirm(object obj)
         {
             if (OKEnabled == null) return true;
-            return OKEnabled();
+
+            bool enabled = OKEnabled();
+            // This runs on every requery, so only a changed answer is traced.
+            if (m_LastOKState != enabled)
+            {
+                m_LastOKState = enabled;
+                TraceInfo("OK is now {0}", enabled ? "available" : "blocked");
+            }
+            return enabled;
         }
 
         #endregion
@@ -157,12 +207,37 @@
             // Forces a layout pass right away so the window is measured and arranged as soon as it
             // is shown.
             UpdateLayout();
+            TraceInfo("shown with threshold {0}, auto matrix {1}", m_Threshold, m_AutoMatrix);
         }
 
         void IMessageWindow.Close()
         {
+            TraceInfo("close requested through IMessageWindow");
             Close();
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces every way of closing, including the title bar, where no callback runs.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            TraceInfo("closed with threshold {0}, auto matrix {1}", m_Threshold, m_AutoMatrix);
+            base.OnClosed(e);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("TriggerMatrixDetectionWindow: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("TriggerMatrixDetectionWindow: " + format, args);
+        }
+
         #endregion
     }
 }
